The scripts' answer-waiting steps give up after a single try. The Luminary bootloader ping and bootloader auto-baud each send their packet once. A NAK, or silence for 3 s, is then an error, and under the default cancel-on-error setting that ends the whole download. The serial auto-baud goes through the baud rates once, waiting a fixed second at each. Bootloader sync often needs several tries, and slow devices need longer waits.

These commands should accept an optional number of attempts and an optional timeout in milliseconds, the way the message wait already takes a timeout. Without them they should behave exactly as they do today.

Today three kinds of step wait for an answer from the device: the message wait, the serial auto-baud and the two Luminary bootloader packets (ping and the 0x55 0x55 auto-baud). Only the message wait lets the script author tune anything: it reads a timeout from fields[2] and falls back to 3000. SendForAck hard-codes a 3000 ms wait. TryNextBaud hard-codes 1000 ms per rate and walks FBaudRates once from index 0. None of these steps ever sends again.

In SendForAck the received bytes are scanned for cmd_Ack or cmd_Nack. The first one found unsubscribes the handler, stops the timer and calls StepOrStop with the ack result and the text "Bootloader answered NAK". If the timer fires first, the step fails with "No answer from the bootloader". Under FCancelOnError, which is the default, either failure goes through Error, sets FFailed and finishes the script. One lost sync byte therefore turns a whole download into Success == false.

The scripts already have a ~Retry setting. I considered feeding FRetry into these steps, but it is given to the loaders as ErrorLimit and defaults to 20. Reusing it would make an unanswered ping take 20 × 3 s = 60 s in every existing script, a silent change in timing and in how long a failure takes to show. So the count belongs to the command itself.

The ping, bootloader auto-baud and serial auto-baud cases never read their arguments today. That leaves fields[1] free for an attempt count and fields[2] free for a timeout, matching the field the message wait uses for its timeout. When the fields are absent, the defaults are 1 attempt, 3000 ms for the bootloader packets and 1000 ms for the serial auto-baud, so existing scripts keep their behaviour. A script that probably already has stray text after one of these commands would now get an error. I think that is unlikely, and a conversion error is better than silently ignoring a typo.

Parsing goes in one small static helper, OptionalCount. It returns the default when the field is missing. Otherwise it converts with Convert.ToInt32, as the rest of RunCommand does, and rejects values below 1 with an ArgumentException. Both kinds of failure land in the existing catch in RunCommand, which reports them as the command name followed by the message and honours ResumeOnError. A zero or negative count or timeout would otherwise produce a step that still sends once or a timer interval clamped to 1 ms, and neither makes sense.

SendForAck takes the packet, the attempt count and the timeout. The send-and-arm part becomes a local EventHandler, send. It counts the send, arms Wait with the timeout and then sends the packet. Arming before sending keeps the existing order, so an ack that arrives at once still finds the timer running and can stop it. On a timeout, send runs again if sent is below attempts. Otherwise the handler unsubscribes and fails with the old message. A NAK stops the timer and resends while attempts remain. An ACK, or a NAK on the last attempt, unsubscribes and calls StepOrStop exactly as before.

Resending from the timer callback is safe. FTimer_Tick clears FOnTimeout before it calls the handler, so the Wait inside send installs the next timeout cleanly. Resending from the receive handler is the same pattern the code already uses when it calls StepOrStop from there.

The failure texts stay as they are when only one attempt was made. When more than one send was made, they get the suffix " after N attempts", so a log shows that the retries really ran out. This suffix comes from a tiny helper so the two messages stay consistent.

Example: a ping with no arguments against a silent bootloader fails at 3000 ms with "No answer from the bootloader", both now and after the change. A ping with "3 500" against a bootloader that NAKs once and then ACKs fails today with "Bootloader answered NAK", because the arguments are ignored. After the change it resends after the NAK and continues on the ACK. With "3 500" and total silence, it sends at 0, 500 and 1000 ms and fails at 1500 ms with "No answer from the bootloader after 3 attempts".

For the serial auto-baud, the count means passes over the rate list and the timeout is the wait per rate. These are kept in two new fields, FAutoBaudPasses and FAutoBaudTimeout, because TryNextBaud re-enters itself through the timer. A BaudInRange(index) helper replaces the inline test against FBaudRates.Length and FMaxBaud.

When the index runs off the usable part of the list and passes remain, the index goes back to 0 and one pass is used up. This only happens if rate 0 itself is within FMaxBaud. Without that check, a maxBaud below 9600 combined with several passes would use up one pass without ever opening the port, and still fail at once as it does now. With the check it still fails at once with "No answer at any baud rate".

Example: with maxBaud 38400 and no arguments, the step tries 9600, 19200 and 38400 for 1000 ms each and fails after about 3 s, as today. With "2", it runs through the same three rates twice and fails after about 6 s. A reply at any point still goes through AutoBaud_OnRxLine, which unsubscribes, stops the timer and steps on. That handler stays subscribed across passes, which is what is wanted.

I also looked at making the auto-baud check the content of the reply, since it accepts any line. But the reply format is not defined here, and garbage at a wrong rate may already decode to printable characters, so that is a separate question. The class summary gains a sentence on the optional attempt count and timeout so the documented script format stays true.

Tests should pin down several cases. A device that NAKs once and then ACKs must pass with an attempt count of 2 and fail with none. A silent device must give the plain message with no arguments and the "after N attempts" text with a count. A count of 0 or a non-number must fail with the command name in the error. The serial auto-baud must answer on the second pass when the device only replies late.

@@ -9,6 +9,8 @@
 	/// Runs a download script one line a step: a line starting with ~ is a command, any other
 	/// line is sent to the device. Steps that wait (a delay, a message wait, a download) go on
 	/// when they complete; the Forms timers and the loaders need the message loop running.
+	/// The steps that wait for an answer (the auto-baud and the Luminary bootloader packets)
+	/// take an optional number of attempts and an optional timeout in milliseconds.
 	/// </summary>
 	public class TScriptEngine
 	{
@@ -32,6 +34,8 @@
 		private EventHandler FOnTimeout;
 		private int[] FBaudRates = new int[] { 9600, 19200, 38400, 57600, 115200 };
 		private int FBaudIndex;
+		private int FAutoBaudPasses;
+		private int FAutoBaudTimeout;
 
 		public HardwarePlatforms.BasePlatform ThisHardware = new HardwarePlatforms.BasePlatform();
 		public event ParamLessDelegate OnFinished;
@@ -150,6 +154,8 @@
 						return true;
 					case TCommandIds.scAutoBaud:
 						FBaudIndex = 0;
+						FAutoBaudPasses = OptionalCount(fields, 1, 1);
+						FAutoBaudTimeout = OptionalCount(fields, 2, 1000);
 						FCommPort.OnRxLineEvent += new TOnRxLineDelegate(AutoBaud_OnRxLine);
 						TryNextBaud();
 						return false;
@@ -189,9 +195,10 @@
 						FSendCount = Convert.ToUInt16(arg);
 						return true;
 					case TCommandIds.lmcPing:
-						return SendForAck(new byte[] { 3, (byte)LuminaryLoader.TLuminaryBLConsts.cmd_Ping, (byte)LuminaryLoader.TLuminaryBLConsts.cmd_Ping });
+						return SendForAck(new byte[] { 3, (byte)LuminaryLoader.TLuminaryBLConsts.cmd_Ping, (byte)LuminaryLoader.TLuminaryBLConsts.cmd_Ping },
+							OptionalCount(fields, 1, 1), OptionalCount(fields, 2, 3000));
 					case TCommandIds.lmcBootloaderAutoBaud:
-						return SendForAck(new byte[] { 0x55, 0x55 });
+						return SendForAck(new byte[] { 0x55, 0x55 }, OptionalCount(fields, 1, 1), OptionalCount(fields, 2, 3000));
 					case TCommandIds.lmcDownload:
 						return RunLoader(new LuminaryLoader(File.OpenRead(ScriptPath(arg)), FCommPort), arg);
 					case TCommandIds.scCheckIfOnLuminaryPlatform:
@@ -224,6 +231,29 @@
 		}
 
 		/// <summary>
+		/// Reads an optional whole number of at least 1 from the command's fields, or gives
+		/// defaultValue when the field is missing.
+		/// </summary>
+		private static int OptionalCount(string[] fields, int index, int defaultValue)
+		{
+			if (fields.Length <= index)
+			{
+				return defaultValue;
+			}
+			int value = Convert.ToInt32(fields[index]);
+			if (value < 1)
+			{
+				throw new ArgumentException("expected a number of at least 1, not " + fields[index]);
+			}
+			return value;
+		}
+
+		private static string AttemptsText(int sent)
+		{
+			return sent > 1 ? " after " + sent + " attempts" : "";
+		}
+
+		/// <summary>
 		/// Reports an error; it stops the script unsuccessful unless ~ResumeOnError is in force.
 		/// Returns whether the script goes straight on.
 		/// </summary>
@@ -308,13 +338,27 @@
 			}
 		}
 
+		private bool BaudInRange(int index)
+		{
+			return index < FBaudRates.Length && FBaudRates[index] <= FMaxBaud;
+		}
+
+		/// <summary>
+		/// Tries the next baud rate up to FMaxBaud; when the list is used up it starts again
+		/// from the lowest rate until FAutoBaudPasses passes have been made.
+		/// </summary>
 		private void TryNextBaud()
 		{
-			if (FBaudIndex < FBaudRates.Length && FBaudRates[FBaudIndex] <= FMaxBaud)
+			if (!BaudInRange(FBaudIndex) && FAutoBaudPasses > 1 && BaudInRange(0))
+			{
+				FAutoBaudPasses--;
+				FBaudIndex = 0;
+			}
+			if (BaudInRange(FBaudIndex))
 			{
 				FCommPort.Open(Settings.port, FBaudRates[FBaudIndex++]);
 				FCommPort.SendStringCRLF("$PSLIQ,RID");
-				Wait(1000, delegate { TryNextBaud(); });
+				Wait(FAutoBaudTimeout, delegate { TryNextBaud(); });
 				return;
 			}
 			FCommPort.OnRxLineEvent -= new TOnRxLineDelegate(AutoBaud_OnRxLine);
@@ -329,21 +373,45 @@
 		}
 
 		/// <summary>
-		/// Sends a Luminary bootloader packet and goes on when the ack comes; a nack or no answer
-		/// within 3 s is an error.
-		/// </summary>
-		private bool SendForAck(byte[] packet)
-		{
+		/// Sends a Luminary bootloader packet and goes on when the ack comes. A nack or no answer
+		/// within timeout ms sends the packet again until attempts sends have been made; after
+		/// that it is an error.
+		/// </summary>
+		private bool SendForAck(byte[] packet, int attempts, int timeout)
+		{
+			int sent = 0;
 			TOnRxDataDelegate onData = null;
+			EventHandler send = null;
+			send = delegate
+			{
+				sent++;
+				Wait(timeout, delegate
+				{
+					if (sent < attempts)
+					{
+						send(this, EventArgs.Empty);
+						return;
+					}
+					FCommPort.OnRxDataEvent -= onData;
+					StepOrStop(false, "No answer from the bootloader" + AttemptsText(sent));
+				});
+				FCommPort.SendData(packet);
+			};
 			onData = delegate(object sender, byte[] data)
 			{
 				foreach (byte b in data)
 				{
-					if (b == (byte)LuminaryLoader.TLuminaryBLConsts.cmd_Ack || b == (byte)LuminaryLoader.TLuminaryBLConsts.cmd_Nack)
+					bool ack = b == (byte)LuminaryLoader.TLuminaryBLConsts.cmd_Ack;
+					if (ack || b == (byte)LuminaryLoader.TLuminaryBLConsts.cmd_Nack)
 					{
+						FTimer.Enabled = false;
+						if (!ack && sent < attempts)
+						{
+							send(this, EventArgs.Empty);
+							return;
+						}
 						FCommPort.OnRxDataEvent -= onData;
-						FTimer.Enabled = false;
-						StepOrStop(b == (byte)LuminaryLoader.TLuminaryBLConsts.cmd_Ack, "Bootloader answered NAK");
+						StepOrStop(ack, "Bootloader answered NAK" + AttemptsText(sent));
 						return;
 					}
 				}
@@ -353,12 +421,7 @@
 			{
 				FCommPort.Open();
 			}
-			Wait(3000, delegate
-			{
-				FCommPort.OnRxDataEvent -= onData;
-				StepOrStop(false, "No answer from the bootloader");
-			});
-			FCommPort.SendData(packet);
+			send(this, EventArgs.Empty);
 			return false;
 		}
 		#endregion Private Methods
